The catapult tower gives no sign of what it is doing. A fire command that arrives while the tower is reloading, mid-shot or dead is dropped without a word. Nothing reports which tile was struck, what damage was rolled, how many mobs took it, why a mob on the target tiles was spared, or when the reload ends and death begins. Balancing and bug hunting currently mean guessing. I want an opt-in trace of each step of the tower's life in the Unity console, tagged with the tower's tile. It should be silent by default and leave game behaviour untouched.

The tower runs through a small set of states. Update waits for the reload to finish and polls life. The attack coroutine plays the animation, flies a shell and applies damage to a 3x3 area. getToDeath and s_AI_tower_Catapult_command_GotMonkey take the tower out of play, and s_AI_tower_Catapult_command_BrakeBuilding forces life below zero. None of these steps leaves a trace. The sharpest case is the attack coroutine's first guard, `if (!canStartAttack || cp.isDead) yield break;`. A click that comes while the tower is reloading, or while the shell is still in the air, or after the tower has died, vanishes with no way to tell which reason applied. The aiming code checks canStartAttack before it sends the command, so a refusal here most likely points to a timing problem worth seeing.

The damage path is just as opaque. One roll is taken with `Mathf.FloorToInt(UnityEngine.Random.Range(cp.damage_MIN, cp.damage_MAX))`, raised by `Global.increaseDamageForSpellCallToArms`, and handed straight to setDamageToNpcsUnderAttacked. Inside, a mob can be excluded for four reasons: dead, ozmonkey, an underground dwarf, or off the tiles. The last test is easy to misjudge, because it passes if either cellForward or cellBackward is within one of damagecell. When a shot "misses" a mob that seemed to stand on the tile, nothing says which condition removed it.

I want the trace switched off by default so normal play and the console stay exactly as they are. A public bool on the component does this and fits Unity: it can be ticked in the inspector on a single placed tower, or set from code. No caller passes it or reads it, so existing callers are unaffected. A private helper writes a line only when the flag is set, and prefixes each message with the tower's row_cell key (the same key form that the Global._towers removals build) and the current time. With several catapults on the field, every line then says which tower wrote it and when. A second small helper builds the prefix so that a warning can use it too.

I use Debug.Log from UnityEngine, which the file already imports, instead of a custom logging layer. The file calls nothing of the kind today, and a project-wide logger would be a stock change that fits any class. The trace follows this tower's own cycle: shot, impact, reload, death. The `Global._playSound` and `c_GameController_NpcClassDistribution_command_TOWER_strikevisualty` messages are left as they are. They are game effects, not diagnostics.

In Update, the reload branch reports how long the reload actually took next to speedAttack when it sets canStartAttack again. Because the check is a strict `>` run once per frame, the measured time always comes out a little above speedAttack, and seeing both numbers makes that clear. The life poll logs the life_CUR value that started the death coroutine. After BrakeBuilding that value is -10, so a forced break can be told apart from one that came from real damage. The poll's single-line `if` becomes a braced block so that the log and the StartCoroutine_Auto call share the condition. The 0.1 s throttle and the early return on isDead stay as they are.

The refusal in the attack coroutine gets a reason. If cp.isDead is true, the tower is dead. Otherwise canStartAttack was false, and isReloading tells whether the impact has already started the reload clock ("still reloading") or the tower is between the start of the shot and the impact ("attack already in progress"). For the dead case I check isDead first, because getToDeath clears canStartAttack as well, and that case should not read as a reload.

After the animation length is known, the coroutine logs the target tile, the animation length and when impact comes (attackTime / 2 + shellFlyTime). It also warns when attackTime / 2 is below shellFlyTime. In that case the clip ends before the shell lands, and the later wait `Mathf.Max(0, attackTime / 2 - shellFlyTime)` clamps to zero, so idle is set at impact and not at the end of the clip. The existing comment covers the 2 s and 3 s cases. A 1 s animation is the case it does not cover: the shell leaves at 0.5 s and lands at 1.5 s, half a second after the clip has ended. The warning is gated by the same flag so the console stays quiet by default.

At impact I keep the raw roll and the boosted value in separate locals so both can be logged next to damage_MIN and damage_MAX. The boosted value is passed on exactly as before. The call `Global.increaseDamageForSpellCallToArms(damage)` happens once, as before. I only store its result in an int first. It is probably already an int, since it is passed today to a parameter of that type. Another line marks the reload start with speedAttack. The order of `isReloading = true` and `reloadStartTime = Time.time` relative to the damage call does not change.

To report how many mobs were hit, setDamageToNpcsUnderAttacked now returns a count in place of void. It is private, so no other file depends on its signature, and its one caller is the coroutine. For each mob hit it logs label, hashtable key, row, both cell values, the damage, the crit flag and the life left. The crit flag only goes into the visual message here, so I log it as a flag and do not adjust the damage figure for it. For a mob that is on the tiles but excluded, it logs the reason, checked in the same order as the condition: dead, then ozmonkey, otherwise an underground dwarf. Mobs off the tiles are not logged, since every row in range could hold many of them and those lines would bury the useful ones. A row missing from Global._mobs gets one short line. The doc comment gains a sentence about the return value.

Take damagecell 4 on damagerow 2, with a goblin in row 2 at forward 6 and backward 5. Today it loses the boosted damage and nothing is printed. With the flag set, the trace shows "hit goblin ... at cells 6/5 for N", then the roll together with "dealt N to 1 mob(s)". A dead mob at forward 4 in row 3 meets the tile test, but the isDead check drops it. Today that goes unseen. With the flag it gives "skipped ... : dead". When the flag is off, both shots produce no output, as they do now.

For the death paths, getToDeath logs when it starts and again just before the Global._towers key is removed. I log before Destroy, because after it the coroutine's remaining lines still run in the same frame but the object is on its way out. s_AI_tower_Catapult_command_GotMonkey logs that it frees the key without the death animation. That is the path most likely to leave things inconsistent, since it skips Destroy. s_AI_tower_Catapult_command_BrakeBuilding logs a break ignored because the tower is already dead, a break of the attached paling, and the life change from its old value to -10. Its early return and both assignments stay as they are. The single-line `if`s there become braced blocks so the logs sit inside the same conditions.

The header comment gains one sentence about the optional trace so it still describes the whole class. No existing comment becomes false. The setDamageToNpcsUnderAttacked doc only grows.

A test should pin down two things. First, with the flag off, a shot gives the same life_CUR changes, sounds and messages as before, and nothing is written to the console. Second, with the flag on, a command sent while isReloading is true gets "still reloading", one sent while isDead is true gets "tower is dead", and the hit count returned for a 3x3 impact equals the number of mobs whose life dropped. The callers stay as they are: the check on canStartAttack and the call to s_AI_tower_Catapult_command_BrakeBuilding compile and behave exactly as today, because neither member's name, type or effect changes.

@@ -6,6 +6,8 @@
  * starts the reload clock, and Update sets the flag again once speedAttack seconds have passed.
  * Update also polls life and starts a death coroutine that plays the death animation, destroys the
  * object and frees its Global._towers key.
+ * With logDiagnostics set, each of these steps is traced to the Unity console, tagged with the
+ * tower's row_cell key and the current time.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,27 @@
 	private float reloadStartTime;
 	private float deathCheckTime;
 	private float shellFlyTime = 1;
+	/// <summary>
+	/// Off by default. When set (in the inspector or by code) the tower writes its shot, damage,
+	/// reload and death steps to the console; game behaviour is the same either way.
+	/// </summary>
+	public bool logDiagnostics = false;
 
 	public virtual void Start ()
 	{
 		deathCheckTime = Time.time;
+	}
+
+	private string diagPrefix ()
+	{
+		s_CardParams cp = (s_CardParams) GetComponent(typeof(s_CardParams));
+		return "[Catapult " + cp.row + "_" + cp.cell + " t=" + Time.time.ToString("F2") + "] ";
+	}
+
+	private void logDiag (string msg)
+	{
+		if (logDiagnostics)
+			Debug.Log(diagPrefix() + msg);
 	}
 
 	// aimed by the player (c_UpdateController): no automatic mode; after each shot it reloads for s_CardParams.speedAttack seconds
@@ -38,6 +57,7 @@
 			return;
 		if (isReloading && Time.time - reloadStartTime > cp.speedAttack)
 		{
+			logDiag("reload finished after " + (Time.time - reloadStartTime).ToString("F2") + " s (speedAttack " + cp.speedAttack + "), ready to fire");
 			isReloading = false;
 			canStartAttack = true;
 		}
@@ -47,7 +67,10 @@
 		if (Time.time - deathCheckTime > 0.1f)
 		{
 			if (cp.life_CUR <= 0)
+			{
+				logDiag("life_CUR is " + cp.life_CUR + ", starting death");
 				StartCoroutine_Auto(getToDeath());
+			}
 			deathCheckTime = Time.time;
 		}
 	}
@@ -58,16 +81,19 @@
 	/// </summary>
 	public virtual void s_AI_tower_Catapult_command_GotMonkey ()
 	{
+		logDiag("taken by monkey, freeing tower key without death animation or Destroy");
 		((s_CardParams) GetComponent(typeof(s_CardParams))).isDead = true;
 		Global._towers.Remove(((s_CardParams) GetComponent(typeof(s_CardParams))).row + "_" + ((s_CardParams) GetComponent(typeof(s_CardParams))).cell);
 	}
 
 	private IEnumerator getToDeath ()
 	{
+		logDiag("death started, playing death animation");
 		((s_CardParams) GetComponent(typeof(s_CardParams))).isDead = true;
 		canStartAttack = false;
 		yield return new WaitForSeconds(((s_CardAnimationDistribution) GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("death"));
 		yield return new WaitForSeconds(0.2f);
+		logDiag("destroying tower and freeing its tower key");
 		Destroy(gameObject);
 		Global._towers.Remove(((s_CardParams) GetComponent(typeof(s_CardParams))).row + "_" + ((s_CardParams) GetComponent(typeof(s_CardParams))).cell);
 	}
@@ -77,9 +103,15 @@
 	{
 		s_CardParams cp = (s_CardParams) GetComponent(typeof(s_CardParams));
 		if (!canStartAttack || cp.isDead)
+		{
+			logDiag("attack on tile " + cp.damagerow + "_" + cp.damagecell + " refused: " + (cp.isDead ? "tower is dead" : (isReloading ? "still reloading" : "attack already in progress")));
 			yield break;
+		}
 		canStartAttack = false;
 		float attackTime = ((s_CardAnimationDistribution) GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("attack");
+		logDiag("firing at tile " + cp.damagerow + "_" + cp.damagecell + ", attack animation " + attackTime + " s, impact in " + (attackTime / 2 + shellFlyTime) + " s");
+		if (logDiagnostics && attackTime / 2 < shellFlyTime)
+			Debug.LogWarning(diagPrefix() + "attack animation (" + attackTime + " s) ends before the shell lands; idle is set right at impact");
 		Global._playSound(gameObject, "sound_obj_towers_catapult_attack");
 		// Impact comes at half the animation plus shellFlyTime. With a 2 s animation the fireball
 		// leaves at 1 s, lands at 2 s, and the later wait is Max(0, 1 - 1) = 0, so idle starts at
@@ -102,9 +134,12 @@
 		// One roll, floored and raised by increaseDamageForSpellCallToArms, is shared by every mob
 		// hit.
 		int damage = Mathf.FloorToInt(UnityEngine.Random.Range(cp.damage_MIN, cp.damage_MAX));
-		setDamageToNpcsUnderAttacked(Global.increaseDamageForSpellCallToArms(damage));
+		int boostedDamage = Global.increaseDamageForSpellCallToArms(damage);
+		int hits = setDamageToNpcsUnderAttacked(boostedDamage);
+		logDiag("impact at tile " + cp.damagerow + "_" + cp.damagecell + ", rolled " + damage + " (range " + cp.damage_MIN + "-" + cp.damage_MAX + "), dealt " + boostedDamage + " to " + hits + " mob(s)");
 		isReloading = true;
 		reloadStartTime = Time.time;
+		logDiag("reload started, " + cp.speedAttack + " s");
 		yield return new WaitForSeconds(Mathf.Max(0, attackTime / 2 - shellFlyTime));
 		if (!cp.isDead)
 			((s_CardAnimationDistribution) GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("idle");
@@ -119,14 +154,19 @@
 	/// Covers rows damagerow-1 to damagerow+1 and, in each, mobs whose cellForward or cellBackward
 	/// is within one of damagecell. For damagecell 4, a mob with forward 6 and backward 5 is hit,
 	/// but one at 7 and 6 is not. Dead mobs, ozmonkey and underground dwarves are skipped.
-	/// </summary>
-	private void setDamageToNpcsUnderAttacked (int damage)
-	{
-		s_CardParams cp = (s_CardParams) GetComponent(typeof(s_CardParams));
+	/// Returns how many mobs took the damage.
+	/// </summary>
+	private int setDamageToNpcsUnderAttacked (int damage)
+	{
+		s_CardParams cp = (s_CardParams) GetComponent(typeof(s_CardParams));
+		int hits = 0;
 		for (int r = cp.damagerow - 1; r <= cp.damagerow + 1; r++)
 		{
 			if (!Global._mobs.ContainsKey(r.ToString()))
+			{
+				logDiag("row " + r + " has no mobs");
 				continue;
+			}
 			foreach (DictionaryEntry mob in (Hashtable) Global._mobs[r.ToString()])
 			{
 				GameObject go = (GameObject) ((Hashtable) mob.Value)["go"];
@@ -137,10 +177,17 @@
 				{
 					bool isCrit = Global._calculateCritHit(cp._chanceForCritToHealthNpc, cp._chanceForCritToIllNpc, np.life_CUR, np.life_MAX);
 					np.life_CUR -= damage;
+					hits++;
+					logDiag("hit " + np.label + " (" + mob.Key + ") in row " + r + " at cells " + np.cellForward + "/" + np.cellBackward + " for " + damage + (isCrit ? ", crit" : "") + ", life now " + np.life_CUR);
 					Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new UnityScript.Lang.Array(isCrit, go));
 				}
+				else if (onTiles)
+				{
+					logDiag("skipped " + np.label + " (" + mob.Key + ") in row " + r + " at cells " + np.cellForward + "/" + np.cellBackward + ": " + (np.isDead ? "dead" : (np.label == "ozmonkey" ? "ozmonkey" : "underground dwarf")));
+				}
 			}
 		}
+		return hits;
 	}
 
 	public virtual void s_AI_tower_Catapult_SPELL_spellmagicalbarrier ()
@@ -162,11 +209,18 @@
 	{
 		s_CardParams cp = (s_CardParams) GetComponent(typeof(s_CardParams));
 		if (cp.isDead)
+		{
+			logDiag("BrakeBuilding ignored, tower already dead");
 			return;
+		}
 		// An attached paling is broken too; -10 is below zero, so the next life check in Update
 		// starts the death coroutine.
 		if (cp.isPaling)
+		{
+			logDiag("BrakeBuilding also breaks the attached paling");
 			((s_CardParams) cp.palingGO.GetComponent(typeof(s_CardParams))).life_CUR = -10;
+		}
+		logDiag("BrakeBuilding sets life_CUR from " + cp.life_CUR + " to -10");
 		cp.life_CUR = -10;
 	}
 
